The bulk upgrade button always cycles through every mode: x1, x10, x100, Next and Max. A scene that wants a shorter list, for instance one without Next and Max, has no way to say so. Let a designer choose in the inspector which modes the button leaves out. With nothing chosen, it must behave as it does today. If the savegame holds a left-out mode, the button should start on the next one it does offer and save that. When only one mode remains, the button should stay hidden, since clicking it would change nothing.

A click takes the current mode, adds one to its enum value and wraps by the number of enum members. That is the whole rule for what comes next, so the set of modes on offer is simply the enum itself. Nothing on the component lets a scene narrow it, and taking a member out of the enum would affect everything else that uses the type.

The natural place for the choice is a serialized array on the button, next to its other fields. I list the modes to skip rather than the modes to offer. A list of offered modes would need a default spelling out all five, and that default would then fix an order that today comes from the enum. An empty skip list means exactly what the button does now, and a mode added to the enum later joins the cycle without anyone touching the scene.

The game scene adds this component from code by type, so the default matters: the array starts empty rather than null, and that button keeps its full cycle. A core loop test also taps the button, and with an empty list each tap still moves one step, because the first candidate is always accepted.

The wrap arithmetic stays as it is, in a small helper that gives the following enum value. A second helper starts from a given mode and walks on until it finds one that is not skipped. The click starts that walk one step past the current mode. I bound the walk by the number of enum members, so it cannot spin forever. If somebody skips every mode, it hands back the mode it started from, which amounts to ignoring the list. That seems kinder than throwing over an inspector mistake, and the button still cycles.

Assume the enum runs from 0 to 4 in the order x1, x10, x100, Next, Max, which is probably the case. From Hundred, value 2, a click today gives (2 + 1) % 5 = 3, which is Next. With Next and Max skipped, the new walk starts at Next, rejects it, rejects Max, wraps to 0 and settles on Simple. From Ten the result is Hundred both before and after, since Hundred is not skipped.

Startup needs the same rule. Awake puts the savegame's mode straight into the unique component, so a player who saved on Max would open a scene that skips Max and still be on it until the first click. Running the saved value through the walk, this time starting at the value itself, turns Max into Simple in that setup. An offered saved mode comes back untouched on the first check. So does a value outside the enum, which is not in the list either, so the option does not hide a corrupt save.

The listener writes whatever mode it receives to the savegame, so the adjusted startup mode replaces the saved one. I think that is right, because the save should match what the player sees. It does mean the earlier choice is not remembered if the list is emptied later. The comment above that write says startup restores the saved value, which is no longer always true, so it has to be reworded along with the class summary.

With a single mode left, the walk comes all the way round to the current mode. A click would then replace the mode with itself and play the click sound for nothing. The tutorial stage handler already decides visibility with Value >= 2, so I add the condition that the next offered mode differs from the current one. Stages 0 and 1 still hide the button, and with the default list the extra condition always holds for a five-member enum. It is evaluated when a stage event arrives, which is enough because the list is a scene setting and not something that changes during play.

A test should pin down the default cycle through all five modes and back, then the cycle with Next and Max skipped. It should also cover a saved Max that starts on Simple, a list holding every mode that still cycles, and a list leaving one mode that keeps the button hidden at stage 2. Since Awake reads the list, the test has to fill it before Awake runs, probably by adding the component to an inactive object first.

@@ -1,8 +1,9 @@
 /*
  * Button that cycles the bulk upgrade mode (x1, x10, x100, Next, Max) on each click. Awake
  * restores the saved mode into the unique MultipleUpgrade entity and listens to it. A click
- * replaces the mode with the next enum value. The listener then updates the label and saves the
- * new mode. The button is only shown from tutorial stage 2.
+ * replaces the mode with the next enum value that is not skipped in the inspector. The listener
+ * then updates the label and saves the new mode. The button is only shown from tutorial stage 2,
+ * and only if there is another mode to switch to.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,19 @@
     private GameEntity _multipleUpgradeEntity;
     private Contexts _contexts;
 
+    // Modes this button leaves out of its cycle. Empty means that every mode is offered; a list
+    // that holds every mode is ignored.
+    [SerializeField]
+    private MultipleUpgradeType[] _skippedModes = new MultipleUpgradeType[0];
+
     public void Awake()
     {
         _contexts = Contexts.sharedInstance;
         
-        // Sets the unique component from the savegame, so the mode persists across sessions.
-        _multipleUpgradeEntity = _contexts.game.SetMultipleUpgrade(SavegameService.Instance.savegame.MultipleUpgradeType);
+        // Sets the unique component from the savegame, so the mode persists across sessions. A
+        // saved mode that is skipped here gives way to the next offered one.
+        MultipleUpgradeType initial = FirstOfferedFrom(SavegameService.Instance.savegame.MultipleUpgradeType);
+        _multipleUpgradeEntity = _contexts.game.SetMultipleUpgrade(initial);
         _multipleUpgradeEntity.AddMultipleUpgradeListener(this);
         // A click only replaces the component; the label and save are handled in
         // OnMultipleUpgrade, once the event arrives.
@@ -29,14 +37,41 @@
 
     private void CycleToNewUpgradeType()
     {
-        MultipleUpgradeType current = _multipleUpgradeEntity.multipleUpgrade.Value;
-        // Adds one and wraps by the count of enum values, so the last value goes back to 0; every
-        // member is reached only if the values run from 0 without gaps.
-        MultipleUpgradeType next = (MultipleUpgradeType)(((int)current + 1) % Enum.GetValues(typeof(MultipleUpgradeType)).Length);
+        MultipleUpgradeType next = NextOfferedMode();
         
         _multipleUpgradeEntity.ReplaceMultipleUpgrade(next);
         
         _contexts.game.CreateEntity().AddSoundEffect("ButtonClick");
+    }
+
+    // The mode a click switches to; equals the current mode if no other one is offered.
+    private MultipleUpgradeType NextOfferedMode()
+    {
+        return FirstOfferedFrom(FollowingMode(_multipleUpgradeEntity.multipleUpgrade.Value));
+    }
+
+    // Returns start itself if it is offered, otherwise the first offered mode after it. If every
+    // mode is skipped, start is returned.
+    private MultipleUpgradeType FirstOfferedFrom(MultipleUpgradeType start)
+    {
+        int count = Enum.GetValues(typeof(MultipleUpgradeType)).Length;
+        MultipleUpgradeType candidate = start;
+        for (int i = 0; i < count; i++)
+        {
+            if (Array.IndexOf(_skippedModes, candidate) < 0)
+            {
+                return candidate;
+            }
+            candidate = FollowingMode(candidate);
+        }
+        return start;
+    }
+
+    private static MultipleUpgradeType FollowingMode(MultipleUpgradeType mode)
+    {
+        // Adds one and wraps by the count of enum values, so the last value goes back to 0; every
+        // member is reached only if the values run from 0 without gaps.
+        return (MultipleUpgradeType)(((int)mode + 1) % Enum.GetValues(typeof(MultipleUpgradeType)).Length);
     }
 
     public void OnMultipleUpgrade(GameEntity entity, MultipleUpgradeType multipleUpgradeType)
@@ -63,13 +98,16 @@
                 throw new ArgumentOutOfRangeException(nameof(multipleUpgradeType), multipleUpgradeType, null);
         }
         
-        // Saved on each mode change, including the one that restores the saved value at startup.
+        // Saved on each mode change, including the one at startup, which differs from the saved
+        // value if that mode is skipped.
         SavegameService.Instance.savegame.MultipleUpgradeType = multipleUpgradeType;
     }
 
     public void OnAnyTutorialStage(GameEntity entity, int Value)
     {
-        // Hidden at tutorial stages 0 and 1, shown from 2 onward.
-        gameObject.SetActive(Value >= 2);
+        // Hidden at tutorial stages 0 and 1, shown from 2 onward unless a click could not change
+        // the mode.
+        bool hasChoice = NextOfferedMode() != _multipleUpgradeEntity.multipleUpgrade.Value;
+        gameObject.SetActive(Value >= 2 && hasChoice);
     }
 }
